The multi-axis PV tests cover each command with essentially one configuration, so several behaviours the plug-in relies on are never checked. Nothing pins down an SrfUV pick that keeps the edge's own direction. Nothing checks interpolation between more than two normal lines, or that the angle grows evenly rather than only at the midpoint. The plain three-axis CurveNormal case, points lying on the drilling surface, and CreatePath with the SrfUV and multi-hole drill methods are also unchecked. These cases need coverage so that regressions in path direction, axis blending, Z layering and hole indexing are caught.

The test class drives the multi-axis commands through typed command lines and then inspects either the drawn geometry, `CamPathResult_PV_Continuous`, `CamPathResult_DrillHoles` or the tool path that `ElvovexCreatePath` appends. The checks are good, but most commands are exercised with a single input shape. A path-direction bug, an interpolation that is right only at the sample points already asserted, or a Z-layer count that is right only for one step size would slip through. I want each command to have a second case that pins a different, independent property. I also want every new case to reuse the same prompts and helpers the existing ones use, so I am not guessing at new command syntax.

The XYNormal case with two grouped normals asserts the axis at `pts[0]`, `pts[2]` and `pts[4]`: Z, the vector turned π/8 towards +Y, and `Tilt45`. Those three would also hold for an interpolation that is linear in the vector components rather than in the angle, at least at the midpoint, or for one that snaps. Checking `pts[1]` and `pts[3]` separates these. At X = 2.5 the axis must be turned π/16, about (0, 0.195, 0.981). At X = 7.5 it must be turned 3π/16, about (0, 0.556, 0.831). A component-wise lerp would give a different direction at the quarter points once unitized. To keep those expectations readable I add a small helper that turns Z about X by a signed angle, built on the existing `U`. Positive angles tip towards +Y and negative ones towards −Y.

The second XYNormal case groups three normal lines at X = 0, 10 and 5, deliberately out of X order in the group. Normals are Z, Z and (0,1,1). The axis must then rise from Z at X = 0 to `Tilt45` at X = 5 and fall back to Z at X = 10, with π/8 at 2.5 and 7.5. That proves the command interpolates only between neighbouring normals sorted by X. An implementation that blended the first and last normals would give Z everywhere. I also assert the X positions 0, 2.5, 5, 7.5, 10 so that the axis expectations are tied to the right points.

For SrfUV, the existing case ends by checking that all blue axis lines run along `Tilt45` and that `CamPathResult_PV_Continuous` stays empty. I add a companion case on the same sheared sheet with the same lead arcs, picked at 1,0,0 near the start of edge 0. The drawn polyline must then reach the origin before (10,0,0). The edge part must lie on Y = Z = 0 with strictly increasing X, and the lead-in and lead-out points must stay within 0.1 to 4.0 of the edge ends, as in the reversed case. The strict X ordering along consecutive edge points is the new property: it rules out a path that reaches the right endpoints but doubles back.

SrfNormal on the BF6Ax machine is checked with a curve from (2,3,3) to (8,6,6) and R angles rising from 10° to 30°. I add a curve on the plane z = y running along the rulings, from (2,2,2) to (2,8,8), with the angles typed as 30 then 10. Every point must keep X = 2 and Y = Z, and carry the plane normal `PlaneN`. The first and last points must be the line's ends. Hints must number one per point, start at 30 and end at 10, and never rise between neighbours. I am unsure whether the typed KeepDirection vector or the curve tangent lands in `Tangent`; on this plane both are perpendicular to the normal. So I assert only that `Tangent` has zero dot product with `PlaneN`. That claim holds either way, and it still catches a tangent that leaves the surface.

The CurveNormal case on BF6Ax mixes lead arcs, blending, feed regions, a Z pick and a leader. It never shows what the plain three-axis command does with none of that. The new case uses the same three lines with default lead and blend settings. It leaves `ZStartPick` false, as `Start` sets it, and sets `ZStart` to 7 beforehand. I locate the origin in the points rather than assuming index 0, in case a default lead arc exists. Relative to that index, (20,0,0) must sit 8 points on, since the 20 mm line is split every 2.5 mm. The axis must be Z at the start, turned −π/16 at n+2 and −π/8 at n+4, and exactly (0,−1,1) normalised at the end. The rest of the CreatePath CurveNormal test suggests default settings do not blend, but that still has to be confirmed. There must be no hints on a three-axis machine, and `ZStart` must still be 7 because no pick was asked for.

For ElvovexAxisPointDrill the existing case projects off-surface points. A point already on the surface is the trivial case that a projection bug, such as always stepping along the normal, would break. I add (5,5,5) and (1,2,2), both on z = y. The holes must come back exactly there, sorted by X, each with `PlaneN`. I place this case just before the `Round` helper, which is static and usable from anywhere in the class.

ElvovexCreatePath with a PV method is covered for RefProject and CurveNormal but not for SrfUV, whose prompt includes an edge pick and a side point. The new case repeats the SrfUV command's picks, `#1 #1/e0 1,0,0`, then a name. With ZStart 1, ZEnd 0 and ZStep 1 it expects four Z-layer lines, like the CurveNormal tool path: entry retract, two layers, exit retract. The first cut line must start at the source start plus `Tilt45`, and the second at the source start itself. The retracts must reach machine Z 20. The source line must run from the origin to (10,0,0) on Y = Z = 0 with the ruling axis. The cut must again be one block instance, and the continuous PV result must stay empty.

The picked-Z CreatePath case uses a pick 3 above the curve with step 2 and expects passes at 3, 1 and 0, so the last pass is clamped to the floor. I add the case where the pick lands on a multiple of the step: 4 above gives 4, 2 and 0. That is still five lines with return paths at both ends, and no extra zero-thickness pass. Together the two cases show that layering starts from the picked height and treats clamping correctly.

The axis-drill CreatePath case has one hole and three layers and checks that exactly 4 points remain in the document. With two points, (7,2,1) and (3,4,5), and two layers, ZStart 0 to ZEnd −1, I expect two indexed holes, each with `PlaneN` as its plane Z axis and two layers. The drill points must sit at (3,4.5,4.5) and (7,1.5,1.5) and one unit along the normal from each. Both markers must be gone, leaving 2 + 4 = 6 point objects. The tool path may store the holes in pick or X order, so I compare both sides sorted by X, then Z, after rounding. That way the test pins the geometry without depending on an order the test is not about. I use `Count()` on the hole collection so the check does not depend on its concrete type.

I change no existing expectation. The only edit inside an existing test adds the two quarter-point checks to the XYNormal case, which tightens it. Every new case starts from `Start`, so machine, tool and path are fresh and `CamPathResult_PV_Continuous` is cleared. A single `Single()` on that result is therefore meaningful in each case.

Edge cases I keep in mind: floating-point equality on endpoints follows the pattern the existing tests use, exact for line and corner endpoints and rounded to 9 places for projected points. Sequence comparisons on doubles round first. The monotonic hint and X checks use neighbour pairs through `Zip`, which yields tuples and needs no new import.

All new calls, apart from the new `Tipped` helper, are on members the file already uses: `Run`, `Srf`, `Line`, `Near`, `U`, `Round`, `PathData` setters, `CamOutputData.ToolPaths`, `ZLayerPVLines`, `SourcePVLines`, `IndexedDrillHoles`, `HolePlane`, `Layers`, `GeometryIds`, `Hints` and `PvBlockInstanceId`. The rest is LINQ and xUnit assertions already in play, so no import changes are needed.

@@ -52,6 +52,7 @@
     static string Run(string script) => TestHost.ConsoleOf(() => RhinoApp.RunScript(script, true));
 
     static Vector3d U(double x, double y, double z) { var v = new Vector3d(x, y, z); v.Unitize(); return v; }
+    static Vector3d Tipped(double rad) => U(0, Math.Sin(rad), Math.Cos(rad));   // Z turned about X, towards +Y for rad > 0
     static void Near(Vector3d expected, Vector3d actual) => Assert.True((expected - actual).Length < 1e-6, $"{expected} != {actual}");
     static Guid Srf(RhinoDoc doc, double x1, double y3, double z3) =>
         doc.Objects.AddSurface(NurbsSurface.CreateFromCorners(new Point3d(0, 0, 0), new Point3d(x1, 0, 0), new Point3d(x1, y3, z3), new Point3d(0, y3, z3)));
@@ -80,6 +81,29 @@
     }
 
     [Fact]
+    public void SrfUVPickedNearTheEdgeStartKeepsTheEdgeDirection()
+    {
+        var (doc, path) = Start(ProcessMethod.AxisSrfUV);
+        path.PVLeadArcRadius = 2; path.PVLeadArcAngleDeg = 90;
+        Srf(doc, 10, 5, 5);                                              // sheared sheet: edge 0 along X, rulings (0,5,5)
+        Run("ElvovexAxisSrfUV #1 #1/e0 1,0,0");                           // picked near the edge's start: as it runs
+
+        // drawn PV line: the edge from x=0 to x=10, steadily forward, between the lead arcs
+        var pl = ((PolylineCurve)doc.Objects.Single(o => o.Attributes.LayerIndex == RhUtils.ToolPathCalcLayerId).Geometry).ToPolyline();
+        int i0 = pl.FindIndex(p => p.DistanceTo(Point3d.Origin) < 1e-6), i1 = pl.FindIndex(p => p.DistanceTo(new Point3d(10, 0, 0)) < 1e-6);
+        Assert.True(i0 > 0 && i1 > i0 && i1 < pl.Count - 1, $"{i0} {i1} {pl.Count}");
+        var edge = pl.Skip(i0).Take(i1 - i0 + 1).ToList();
+        Assert.All(edge, p => Assert.True(Math.Abs(p.Y) + Math.Abs(p.Z) < 1e-9));
+        Assert.All(edge.Zip(edge.Skip(1)), s => Assert.True(s.Second.X > s.First.X, $"{s.First} {s.Second}"));
+        Assert.All(pl.Take(i0), p => Assert.InRange(p.DistanceTo(pl[i0]), 0.1, 4.0));
+        Assert.All(pl.Skip(i1 + 1), p => Assert.InRange(p.DistanceTo(pl[i1]), 0.1, 4.0));
+        var axes = doc.Objects.Where(o => o.Attributes.ObjectColor == Color.Blue).Select(o => (Curve)o.Geometry).ToList();
+        Assert.NotEmpty(axes);
+        Assert.All(axes, a => Near(Tilt45, U(a.PointAtEnd.X - a.PointAtStart.X, a.PointAtEnd.Y - a.PointAtStart.Y, a.PointAtEnd.Z - a.PointAtStart.Z)));
+        Assert.Empty(Plugin.CamPathResult_PV_Continuous);
+    }
+
+    [Fact]
     public void SrfNormalGivesThePlaneNormalAndOnFiveAxisBuffKeepsTheTypedDirectionWithRAngleHints()
     {
         var (doc, _) = Start(ProcessMethod.AxisSrfNormal, MachineAxis.BF6Ax);
@@ -98,6 +122,26 @@
     }
 
     [Fact]
+    public void SrfNormalFollowsACurveUpThePlaneAndRunsTheRAngleHintsDown()
+    {
+        var (doc, _) = Start(ProcessMethod.AxisSrfNormal, MachineAxis.BF6Ax);
+        Srf(doc, 10, 10, 10);                                            // plane z = y
+        Line(doc, 2, 2, 2, 2, 8, 8);                                     // along the rulings
+        Run("ElvovexAxisSrfNormal #1 #2 _Enter KeepDirection 0,0,0 1,0,0 30 10 _Enter");
+
+        var pv = Plugin.CamPathResult_PV_Continuous.Single();
+        Assert.True(pv.Points.Count >= 3);
+        Assert.All(pv.Points, p => { Assert.Equal(2, p.Pt.X, 9); Assert.Equal(p.Pt.Y, p.Pt.Z, 9); Near(PlaneN, p.ToolAxis); Assert.True(Math.Abs(p.Tangent * PlaneN) < 1e-9); });
+        Assert.Equal(new Point3d(2, 2, 2), pv.Points[0].Pt);
+        Assert.True(pv.Points[^1].Pt.DistanceTo(new Point3d(2, 8, 8)) < 1e-9);
+        var hints = pv.Hints.Cast<RedundantHint_BF6x>().ToList();     // buff R contact angle from 30° down to 10°, never back up
+        Assert.Equal(pv.Points.Count, hints.Count);
+        Assert.Equal(30, hints[0].BuffRAngle_deg, 9);
+        Assert.Equal(10, hints[^1].BuffRAngle_deg, 9);
+        Assert.All(hints.Zip(hints.Skip(1)), h => Assert.True(h.Second.BuffRAngle_deg <= h.First.BuffRAngle_deg + 1e-9));
+    }
+
+    [Fact]
     public void XYNormalInterpolatesTheGroupedNormalLinesAlongX()
     {
         var (doc, _) = Start(ProcessMethod.AxisXYNormal);
@@ -109,8 +153,29 @@
         Assert.Equal(5, pts.Count);
         Assert.All(pts, p => Assert.Equal(5, p.Pt.Y, 9));
         Near(Vector3d.ZAxis, pts[0].ToolAxis);
+        Near(Tipped(Math.PI / 16), pts[1].ToolAxis);                    // the angle grows evenly with X
         Near(U(0, Math.Sin(Math.PI / 8), Math.Cos(Math.PI / 8)), pts[2].ToolAxis);
+        Near(Tipped(3 * Math.PI / 16), pts[3].ToolAxis);
         Near(Tilt45, pts[4].ToolAxis);
+    }
+
+    [Fact]
+    public void XYNormalInterpolatesBetweenTheNeighbouringNormalsOnly()
+    {
+        var (doc, _) = Start(ProcessMethod.AxisXYNormal);
+        Line(doc, 0, 5, 0, 10, 5, 0);
+        doc.Groups.Add(new[] { Line(doc, 0, 0, 0, 0, 0, 1), Line(doc, 10, 0, 0, 10, 0, 1), Line(doc, 5, 0, 0, 5, 1, 1) });
+        Run("ElvovexAxisXYNormal #1 _Enter _Enter #2 _Enter");          // normals out of X order in the group
+
+        var pts = Plugin.CamPathResult_PV_Continuous.Single().Points;
+        Assert.Equal(5, pts.Count);
+        Assert.All(pts, p => Assert.Equal(5, p.Pt.Y, 9));
+        Assert.Equal(new[] { 0.0, 2.5, 5.0, 7.5, 10.0 }, pts.Select(p => Math.Round(p.Pt.X, 9)));
+        Near(Vector3d.ZAxis, pts[0].ToolAxis);
+        Near(Tipped(Math.PI / 8), pts[1].ToolAxis);                     // up to the middle normal and back down
+        Near(Tilt45, pts[2].ToolAxis);
+        Near(Tipped(Math.PI / 8), pts[3].ToolAxis);
+        Near(Vector3d.ZAxis, pts[4].ToolAxis);
     }
 
     [Fact]
@@ -144,6 +209,28 @@
     }
 
     [Fact]
+    public void CurveNormalWithoutZPickOrLeadersTurnsTheAxisEvenlyAndLeavesZStart()
+    {
+        var (doc, path) = Start(ProcessMethod.AxisCurveNormal);
+        path.ZStart = 7;
+        Line(doc, 0, 0, 0, 20, 0, 0);
+        Line(doc, 0, 0, 0, 0, 0, 1);
+        Line(doc, 20, 0, 0, 20, -1, 1);
+        Run("ElvovexAxisCurveNormal #1 _Enter #2,#3 _Enter");          // no Z pick asked
+
+        var pv = Plugin.CamPathResult_PV_Continuous.Single();
+        int n = pv.Points.FindIndex(p => p.Pt.DistanceTo(Point3d.Origin) < 1e-9);
+        Assert.True(n >= 0);
+        Assert.Equal(new Point3d(20, 0, 0), pv.Points[n + 8].Pt);
+        Near(Vector3d.ZAxis, pv.Points[n].ToolAxis);
+        Near(Tipped(-Math.PI / 16), pv.Points[n + 2].ToolAxis);          // a quarter of the way: a quarter of the turn
+        Near(Tipped(-Math.PI / 8), pv.Points[n + 4].ToolAxis);
+        Near(U(0, -1, 1), pv.Points[n + 8].ToolAxis);                    // no blend: the end normal itself
+        Assert.Empty(pv.Hints);                                          // three axes: nothing redundant to hint
+        Assert.Equal(7.0, path.ZStart);
+    }
+
+    [Fact]
     public void AxisPointDrillPutsHolesOnTheSurfaceWithItsNormal()
     {
         var (doc, _) = Start(ProcessMethod.AxisDrill);
@@ -154,6 +241,21 @@
 
         var holes = Plugin.CamPathResult_DrillHoles!;
         Assert.Equal(new[] { new Point3d(3, 4.5, 4.5), new Point3d(7, 1.5, 1.5) },                  // closest points, sorted by X
+            holes.Select(h => Round(((Rhino.Geometry.Point)doc.Objects.Find(h.Item1).Geometry).Location)));
+        Assert.All(holes, h => Near(PlaneN, h.Item2));
+    }
+
+    [Fact]
+    public void AxisPointDrillKeepsPointsAlreadyOnTheSurface()
+    {
+        var (doc, _) = Start(ProcessMethod.AxisDrill);
+        Srf(doc, 10, 10, 10);
+        doc.Objects.AddPoint(new Point3d(5, 5, 5));
+        doc.Objects.AddPoint(new Point3d(1, 2, 2));
+        Run("ElvovexAxisPointDrill #1 #2,#3 _Enter");
+
+        var holes = Plugin.CamPathResult_DrillHoles!;
+        Assert.Equal(new[] { new Point3d(1, 2, 2), new Point3d(5, 5, 5) },                          // on z = y already, sorted by X
             holes.Select(h => Round(((Rhino.Geometry.Point)doc.Objects.Find(h.Item1).Geometry).Location)));
         Assert.All(holes, h => Near(PlaneN, h.Item2));
     }
@@ -192,6 +294,31 @@
     }
 
     [Fact]
+    public void CreatePathWithTheSrfUVMethodCutsAlongTheEdgeWithTheRulingAxis()
+    {
+        var (doc, path) = Start(ProcessMethod.AxisSrfUV);
+        path.ZStart = 1; path.ZEnd = 0; path.ZStep = 1; path.ZApr = 1; path.ZInnerRapid = 5; path.ZOuterRapid = 20;
+        Srf(doc, 10, 5, 5);
+        int before = Plugin.CamOutputData.ToolPaths.Count;
+        Run("ElvovexCreatePath #1 #1/e0 1,0,0 UVPV");
+
+        var tp = Plugin.CamOutputData.ToolPaths.Last();
+        Assert.Equal((before + 1, "UVPV", ProcessMethod.AxisSrfUV), (Plugin.CamOutputData.ToolPaths.Count, tp.Name, tp.Path!.Method));
+        var src = tp.SourcePVLines!.Single();                                   // along edge 0 as it runs, axis along the rulings
+        Assert.Equal((Point3d.Origin, new Point3d(10, 0, 0)), (src.Points[0].Pt, src.Points[^1].Pt));
+        Assert.All(src.Points, p => { Assert.Equal(0, p.Pt.Y, 9); Assert.Equal(0, p.Pt.Z, 9); Near(Tilt45, p.ToolAxis); });
+        var z = tp.ZLayerPVLines!;
+        Assert.Equal(4, z.Count);                                               // entry retract, two Z layers, exit retract
+        Assert.True(z[0].IsReturnPath && z[3].IsReturnPath);
+        Assert.Equal(src.Points[0].Pt + Tilt45 * 1, z[1].Points[0].Pt);
+        Assert.Equal(src.Points[0].Pt, z[2].Points[0].Pt);
+        Assert.Equal(20, z[0].Points[0].Pt.Z, 6);
+        Assert.Equal(20, z[3].Points[1].Pt.Z, 6);
+        Assert.IsType<InstanceObject>(doc.Objects.Find(tp.PvBlockInstanceId));
+        Assert.Empty(Plugin.CamPathResult_PV_Continuous);
+    }
+
+    [Fact]
     public void CreatePathWithTheCurveNormalMethodMakesAPVToolPath()
     {
         var (doc, path) = Start(ProcessMethod.AxisCurveNormal);
@@ -241,6 +368,24 @@
     }
 
     [Fact]
+    public void CreatePathWithTheCurveNormalMethodStepsEvenlyFromAPickedZOnTheStep()
+    {
+        var (doc, path) = Start(ProcessMethod.AxisCurveNormal);
+        path.ZStart = 10; path.ZEnd = 0; path.ZStep = 2; path.ZApr = 1; path.ZInnerRapid = 15; path.ZOuterRapid = 20;
+        path.ZStartPick = true;
+        Line(doc, 0, 0, 0, 20, 0, 0);
+        Line(doc, 0, 0, 0, 0, 0, 1);
+        Run("ElvovexCreatePath #1 _Enter #2 _Enter 0,0,4 Picked4");
+
+        var tp = Plugin.CamOutputData.ToolPaths.Last();
+        Assert.Equal("Picked4", tp.Name);
+        var z = tp.ZLayerPVLines!;                                                  // picked 4 above the curve: passes at 4, 2, 0
+        Assert.Equal(5, z.Count);
+        Assert.True(z[0].IsReturnPath && z[4].IsReturnPath);
+        Assert.Equal(new[] { 4.0, 2.0, 0.0 }, z.Skip(1).Take(3).Select(l => Math.Round(l.Points[0].Pt.Z, 9)));
+    }
+
+    [Fact]
     public void CreatePathWithTheAxisDrillMethodIndexesEachHoleToItsNormal()
     {
         var (doc, path) = Start(ProcessMethod.AxisDrill, MachineAxis.XYZA);
@@ -261,6 +406,30 @@
     }
 
     [Fact]
+    public void CreatePathWithTheAxisDrillMethodIndexesEveryPickedHole()
+    {
+        var (doc, path) = Start(ProcessMethod.AxisDrill, MachineAxis.XYZA);
+        path.ZStart = 0; path.ZEnd = -1; path.ZStep = 1; path.ZApr = 1; path.ZInnerRapid = 5; path.ZOuterRapid = 20;
+        Srf(doc, 10, 10, 10);
+        doc.Objects.AddPoint(new Point3d(7, 2, 1));
+        doc.Objects.AddPoint(new Point3d(3, 4, 5));
+        Run("ElvovexCreatePath #1 #2,#3 _Enter Drill2");
+
+        var tp = Plugin.CamOutputData.ToolPaths.Last();
+        Assert.Equal("Drill2", tp.Name);
+        var holes = tp.IndexedDrillHoles!;
+        Assert.Equal(2, holes.Count());
+        Assert.All(holes, h => { Near(PlaneN, h.HolePlane.ZAxis); Assert.Equal(2, h.Layers.Count); });
+        // two drill points per hole along its normal; both markers ElvovexAxisPointDrill put are gone
+        var expected = new[] { new Point3d(3, 4.5, 4.5), new Point3d(7, 1.5, 1.5) }
+            .SelectMany(c => new[] { 0, -1 }.Select(d => Round(c + PlaneN * d)));
+        Assert.Equal(expected.OrderBy(p => p.X).ThenBy(p => p.Z),
+            doc.Objects.Where(o => tp.GeometryIds!.Contains(o.Id) && o.Geometry is Rhino.Geometry.Point)
+                .Select(o => Round(((Rhino.Geometry.Point)o.Geometry).Location)).OrderBy(p => p.X).ThenBy(p => p.Z));
+        Assert.Equal(6, doc.Objects.Count(o => o.Geometry is Rhino.Geometry.Point));
+    }
+
+    [Fact]
     public void HarmlessMistakesEndInTheirMessages()
     {
         var (doc, path) = Start(ProcessMethod.AxisSrfUV);
